The lobby list never remembers which entry was selected. It reads a saved index from PlayerPrefs on start, but nothing ever writes one, so every visit opens on the middle entry. A saved value that doesn't fit the current list is also trusted. It is scrolled to and rotated around, and the list can open on an entry nobody chose.

Wanted: when the user moves the list to a new entry, that entry is remembered. The next visit opens on it. A missing or out-of-range saved value falls back to the middle entry. The restored list is visible straight away.

Start already tries to restore a selection. It calls LoadIndicatingIndex, which returns the int under playerPrefsKeyForIndicatingIndex or -1. It then scrolls there with ChangeIndicatingIndex and rotates items with silent RefreshItems calls until that entry sits in the middle slot. The other half of that round trip is missing. SaveIndicatingIndex exists, but nothing in the class calls it. The hook that runs when the middle entry changes, IndicationgItemChanged, has an empty body. Probably nothing else writes that key, so the restore path always gets -1 and always opens on centerIndex.

The hook is the right place to save. RefreshItems calls it only when a rotation happened and dontPlayEff is false, which means the user moved the list. It calls it after the rotation, so items is already in its new order. After a rotation the fractional value has been moved back by one and rounds to centerIndex. So items[centerIndex] is the entry the user now sees in the middle. I save that item's row, its _index, rather than the slot number.

The row is the right thing to store because of how Start builds the list. AddItem places row i at slot i. ChangeIndicatingIndex(r) therefore scrolls to where row r sits before any rotation, and the rotation loop then brings it to the middle. Storing the slot index instead would be wrong: after rotations, slot centerIndex is always the same number and holds different rows. Reusing the existing key and plain int keeps the stored format as it is. Values saved by an older build, if any exist, are still read the same way.

The second half of the problem is trusting whatever is stored. Take five items, so centerIndex is 2, and a saved value of 5, left over from a longer list. Today LoadIndicatingIndex returns 5. ChangeIndicatingIndex accepts it, because its guard is nIndexToGo > items.Count and 5 > 5 is false. With the clip starting at 0, it moves the clip to 1300. The loop then runs |2 − 5| = 3 silent rotations. The value goes 5, 4, 3 and ends at 2, with rows ordered 3, 4, 0, 1, 2. The middle slot shows row 0, which nobody chose. Under the new code, LoadIndicatingIndex checks the value against the rows that exist, logs a warning and returns -1. Start falls back to centerIndex 2, scrolls there and does no rotation.

The guard in ChangeIndicatingIndex itself is off by one. Slots run from 0 to items.Count − 1, so an index equal to items.Count has no item behind it. I tighten it to >= and fix the comment above it. Start is the only caller, and after validation it only passes in-range values. The tighter guard mainly keeps the method honest.

A valid restore then works as before. With five items and a saved row of 4, ChangeIndicatingIndex(4) puts the clip at 1040, assuming it starts at 0. The first silent refresh sees value 4, which rounds away from 2, so it moves item 0 to the end. The counter becomes 1 and the value 3. The second refresh sees (1040 − 260) / 260 = 3 and rotates again. The rows end as 2, 3, 4, 0, 1, with row 4 in slot 2. The dead nCurrentIndex < 0 branch in the loop bound goes away, since -1 is always replaced by centerIndex before the loop.

There is one more visible gap. Items start at zero scale and only get a size in RefreshItems. In Start, RefreshItems runs only when a rotation is needed. If the restored slot equals centerIndex and the clip already sits on that slot, ChangeIndicatingIndex moves by 0. In that case finalClipRegion.x still equals oldPosition from Awake and Update never refreshes. The list stays invisible until the user drags it. I add one more silent RefreshItems after the rotation loop. It normally rotates nothing, because the loop has already brought the rounded value to centerIndex. It sizes every item in both cases.

Start also saves the row that ends up in the middle. Passing true keeps the silent refreshes from calling the hook, so Start has to do this itself. This makes the shown entry the remembered one. It also overwrites a stale out-of-range value, so the warning is not logged on every visit. On a first visit with five items, the key gets row 2.

I also handle an empty listData. With no items, centerIndex is RoundToInt(-0.5) = 0. Under the tighter guard, ChangeIndicatingIndex(0) would log two errors, so Start returns before the restore when items is empty. FindIndicatedRowIndex returns -1 for an empty list or an out-of-range centerIndex. SaveIndicatingIndex ignores any row outside the list, so an invalid row is never written.

SaveIndicatingIndex remembers the last row it wrote and skips writing the same row again. Dragging back and forth between the same entries still writes on each change, because each rotation puts a different row in the middle slot. LoadIndicatingIndex seeds that memory with an accepted saved row, so Start's own save is a no-op when nothing changed. PlayerPrefs.SetInt only updates memory. The platform flushes on a normal quit, but a mobile process killed in the background can lose the value. So I add an OnApplicationPause handler that calls PlayerPrefs.Save when the app pauses. I don't save on every change: that would write to disk on each rotation during a drag.

I considered computing the selection from scale, the way CurrentSelItem does for the arrows. That returns 0 whenever no item is in the 0.8 to 1.0 band, for example before the first refresh or mid-animation. Reading items[centerIndex] right after a rotation is exact and does not depend on how LobbyItem scales itself. The arrows themselves stay as they are. They send OnClick to a neighbour, the scroll moves, RefreshItems rotates, and the hook saves. So arrow navigation is remembered too, without touching those handlers.

The file header and the comment in RefreshItems about Start passing true need updating. The header gets a sentence saying that user-driven changes write the middle row back. The RefreshItems comment notes that Start saves the restored row itself.

Tests should pin several cases. With five rows and no key, the list opens on row 2 and the key then holds 2. With a saved 4, the middle slot holds row 4 after Start and all five items have a non-zero scale. A saved 5 or -3 falls back to row 2 and is overwritten with 2. One right-arrow step from the middle stores the next row, 3 in the fresh case.

@@ -1,11 +1,13 @@
 /*
  * Builds a wrap-around, horizontally scrolling list of LobbyItem, one per row of Storage's lobby
  * listData, spaced ITEM_INTERVAL apart on a grid inside an NGUI scroll view. Start creates the
- * items, scrolls to the index saved in PlayerPrefs (or the middle one) and rotates items so that
- * entry sits in the middle slot. Each frame, a change in the panel's clip x calls RefreshItems,
- * which turns the clip x into a fractional index. When that index rounds away from centerIndex, it
- * clones the end item onto the opposite end and destroys the original, and indexChangedCounter
- * keeps later clip positions mapping to the right slots. The arrow handlers find the centred item
+ * items, scrolls to the row saved in PlayerPrefs (or the middle one, when nothing valid is saved)
+ * and rotates items so that entry sits in the middle slot. Each frame, a change in the panel's
+ * clip x calls RefreshItems, which turns the clip x into a fractional index. When that index
+ * rounds away from centerIndex, it clones the end item onto the opposite end and destroys the
+ * original, and indexChangedCounter keeps later clip positions mapping to the right slots. Every
+ * such user-driven change writes the row of the entry now in the middle slot back to PlayerPrefs,
+ * so the next visit opens on the same entry. The arrow handlers find the centred item
  * by its scale and send OnClick to its neighbour, wrapping at both ends.
  */
 using UnityEngine;
@@ -64,6 +66,12 @@
 	/// Clip x seen on the last refresh; Update refreshes only when the panel's x differs from it.
 	/// </summary>
 	private float oldPosition;
+
+	/// <summary>
+	/// Row last written to or accepted from PlayerPrefs, or -1 before that; SaveIndicatingIndex
+	/// skips a write that would store the same row again.
+	/// </summary>
+	private int savedRowIndex = -1;
 	
 	void Awake()
     {
@@ -92,7 +100,14 @@
         centerIndex = Mathf.RoundToInt((items.Count - 1) / 2.0f);
         centerIndex = Mathf.RoundToInt((items.Count - 1) / 2.0f);
 
-        // -1 means PlayerPrefs holds no saved index, and the middle slot is used.
+        // Nothing to scroll to or restore for an empty list.
+        if (items.Count == 0)
+        {
+            return;
+        }
+
+        // -1 means PlayerPrefs holds no saved row, or one that does not fit this list, and the
+        // middle slot is used.
         int nCurrentIndex = LoadIndicatingIndex();
         if (nCurrentIndex == -1)
         {
@@ -104,10 +119,19 @@
         // Each silent RefreshItems call rotates at most one item, so this repeats |centerIndex -
         // nCurrentIndex| times to bring the restored entry into the middle slot. With 5 items,
         // centre 2 and saved 4, it runs twice.
-        for (int i = nCurrentIndex < 0 ? 0 : Mathf.Abs(centerIndex - nCurrentIndex); i > 0 ; --i)
+        for (int i = Mathf.Abs(centerIndex - nCurrentIndex); i > 0 ; --i)
         {
             RefreshItems(true);
         }
+
+        // One more silent pass sizes every item even when no rotation was needed, so the list
+        // does not stay at zero scale until the panel first moves. It normally rotates nothing,
+        // because the loop above has already brought the rounded value to centerIndex.
+        RefreshItems(true);
+
+        // The entry now in the middle slot becomes the remembered one, which also replaces a
+        // missing or out-of-range saved row with the one actually shown.
+        SaveIndicatingIndex(FindIndicatedRowIndex());
     }
 
     void Update()
@@ -122,6 +146,16 @@
 		}
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // PlayerPrefs.SetInt only changes the in-memory value; flushing when the app goes to the
+        // background keeps the remembered entry if the process is killed before a normal quit.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
     public void OnClickLeftArrow()
     {
         int currentItemIdx = CurrentSelItem();
@@ -184,21 +218,40 @@
         RefreshItems();
     }
 
+    /// <summary>
+    /// Returns the saved row, or -1 when nothing is saved or the saved row lies outside the rows
+    /// built in Start (for example after the lobby data shrank).
+    /// </summary>
     private int LoadIndicatingIndex()
     {
         if (PlayerPrefs.HasKey(playerPrefsKeyForIndicatingIndex))
         {
-            return PlayerPrefs.GetInt(playerPrefsKeyForIndicatingIndex);
-        }
-        else
-        {
-            return -1;
-        }
-    }
-
+            int nSavedIndex = PlayerPrefs.GetInt(playerPrefsKeyForIndicatingIndex);
+            if (IsValidRowIndex(nSavedIndex))
+            {
+                savedRowIndex = nSavedIndex;
+                return nSavedIndex;
+            }
+
+            Debug.LogWarning("LobbyItemListView saved index is out of range : " + nSavedIndex);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the row under the same PlayerPrefs key LoadIndicatingIndex reads. Rows outside the
+    /// list and a row equal to the one last written are ignored.
+    /// </summary>
     private void SaveIndicatingIndex(int index)
     {
+        if (!IsValidRowIndex(index) || index == savedRowIndex)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt(playerPrefsKeyForIndicatingIndex, index);
+        savedRowIndex = index;
     }
 
     private void RefreshItems(bool dontPlayEff = false)
@@ -237,7 +290,7 @@
             }
 
             // Start passes true, which skips the change hook and the menu sound during the initial
-            // rotation.
+            // rotation; Start saves the restored row itself once the rotation is done.
             if ( !dontPlayEff )
             {
                 IndicationgItemChanged();
@@ -256,8 +309,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs after a user-driven rotation, when items[centerIndex] has just become the entry in
+    /// the middle slot, and remembers its row for the next visit.
+    /// </summary>
     private void IndicationgItemChanged()
     {
+        SaveIndicatingIndex(FindIndicatedRowIndex());
+    }
+
+    /// <summary>
+    /// Row (LobbyItem._index) of the item in the middle slot, or -1 for an empty list. After a
+    /// rotation in RefreshItems, items[centerIndex] is the entry nearest the indicated value.
+    /// </summary>
+    private int FindIndicatedRowIndex()
+    {
+        if (centerIndex < 0 || centerIndex >= items.Count)
+        {
+            return -1;
+        }
+
+        return items[centerIndex]._index;
+    }
+
+    private bool IsValidRowIndex(int index)
+    {
+        return index >= 0 && index < items.Count;
     }
 
     // GameObject Setting no back and forward
@@ -370,9 +447,9 @@
 	
     private void ChangeIndicatingIndex( int nIndexToGo )
     {
-        // Logs both messages and leaves the scroll where it is for a negative index or one above
-        // items.Count.
-        if ( nIndexToGo < 0 || nIndexToGo > items.Count )
+        // Logs both messages and leaves the scroll where it is for a negative index or one at or
+        // above items.Count, since no item sits in that slot.
+        if ( nIndexToGo < 0 || nIndexToGo >= items.Count )
         {
             Debug.LogError ( "nIndexToGo is invalid" );
             Debug.LogError ( "nIndexToGo : " + nIndexToGo );
